The storymode progress bar always shows nine mission studs, whatever the story holds. When the player is past the ninth mission, the current index is clamped, so the ninth stud stays "current" for every later mission and the first eight read as complete. A player on mission 12 is told they are on mission 9. A story with fewer than nine missions shows phantom "incomplete" studs for missions that do not exist. The bar should page through longer stories, nine missions at a time. It should hide studs past the last mission once the levels data is known.

Today `LookUpProgressData` computes `_progIndex` as `Mathf.Clamp(GameFlow.Instance.currentGameIndex - 1, 0, _progMax - 1)`, with `_progMax` at 9. `SetProgressBar` then walks the nine `ProgressionStuds`. It shows a stud as complete when `i < _progIndex`, current when `i == _progIndex` and incomplete when `i > _progIndex`. The bar is always nine studs tall and always describes missions one to nine. That is the whole model, and the clamp is what breaks it.

The clamp was meant to keep the index displayable, but it changes what is displayed. Take `currentGameIndex` 12 in a twelve-mission story. The present lines give `_progIndex = clamp(11, 0, 8) = 8`, so studs 0 to 7 show complete and stud 8 shows current. That is a picture of mission 9. At mission 20 the picture is identical. The other direction is just as wrong. With five locations and `currentGameIndex` 2, stud 0 is complete, stud 1 is current, and studs 2 to 8 show incomplete. Four of those stand for missions that are not in the story.

The fix needs two pieces of information the screen does not keep today. The first is which mission the first stud stands for, the page start. The second is how many missions the story has. I add `_progPageStart` and `_progMissionCount` next to `_progIndex`. The first is zero-based. The second stays zero while the levels data is unknown, and zero means "show every stud as before". That keeps behaviour sensible on the first frames, when `LevelLoader` may not have finished.

For paging I take the zero-based mission `max(currentGameIndex - 1, 0)`. When the count is known, I snap it to the last mission, `count - 1`, so an index that runs past the end of the story still lands on a real stud. The page start is `(mission / _progMax) * _progMax`, and `_progIndex` becomes `mission - _progPageStart`, which is always between 0 and 8. For index 12 in a twelve-mission story that gives mission 11, page start 9 and `_progIndex` 2. Studs 0 and 1 (missions 10 and 11) are complete, stud 2 (mission 12) is current, and studs 3 to 8 would be missions 13 to 18. Those are past the count, so they are hidden. The five-mission case keeps page start 0 and `_progIndex` 1, and studs 5 to 8 are hidden.

I considered keeping nine fixed missions and only hiding the extras, but that fixes only half the problem. A sliding window centred on the current mission would also work. It makes the stud a mission sits on jump around from one visit to the next, though, and fixed pages of nine match the "mission_1" to "mission_9" art better. Each page reads as a chapter.

The mission count comes from the same source `LookUpCharcterData` already uses: `JsonLoader.data("levels")["Locations"]`, guarded by `LevelLoader.Instance` and `_hasBeenLoaded`. I put this in a small `CountStoryMissions` helper that returns 0 at each missing stage, in the same separate-guard style as the existing lookup. I do not extend `LookUpCharcterData` itself. That method drives the rig state machine and returns a bool with a different meaning, and mixing progress counting into it would tangle the two stages.

Hiding a stud means hiding all three states and the mission holder itself. Rather than spread three more `exists &&` conditions across `SetProgressBar`, I give `ProgressionStuds` a `Show(exists, complete, current)` method. It sets `_mission.visible` to `exists` and each state object to its flag combined with `exists`, and it null-checks every reference the way `Initialise` leaves them. Setting `_mission.visible = true` on existing studs is new, but the holders were never hidden before, so it should match the current look.

`SetProgressBar` then reduces to computing `mission = _progPageStart + i` and `exists = _progMissionCount <= 0 || mission < _progMissionCount`, and calling `Show` with `i < _progIndex` and `i == _progIndex`. While I am in that loop, its guard is `if(_progressionStuds == null) continue;`. That re-tests the list, which was already checked above, instead of the element. I change it to test `_progressionStuds[i]`, which is what the guard clearly meant.

Timing is the awkward part. `OnScreenActivated` calls `LookUpProgressData` and `SetGuiElements` straight away. At that moment the levels data may not be loaded, so the count would be 0 and every stud would show. The moment the screen knows the data is good is in `Update`, when the second-stage `LookUpCharcterData` succeeds and `CreateEnemy` runs. At that point I call `LookUpProgressData` and `SetProgressBar` again. If the rig is lost, `Update` clears `_hasLookedUpCharacterData`, so the refresh runs again on the next success. That is harmless, because the calculation is idempotent.

Both `OnScreenActivated` and `Update` leave early for the "NowHaveCredits" link while credits are non-zero. In that case neither the first setup nor the refresh runs, which matches today: the screen is being left anyway.

Several comments become false and need mending. The comment on `_progMax` says it is the maximum number of missions to display. It now means studs per page. The example comment in `SetProgressBar` says studs 4 to 8 show incomplete. That now holds only when those missions exist. The summary of `LookUpProgressData` should mention the page.

The other edge cases are quiet. `currentGameIndex` 0 or negative becomes mission 0, as the old clamp gave. Exactly nine missions with index 9 gives page start 0, `_progIndex` 8 and no hidden studs, the same as today. Index 10 of ten gives page start 9, `_progIndex` 0, and studs 1 to 8 hidden. With an unknown count and index 12, the page start is 9 and all studs show. That is less accurate than a known count but still not wrong about which mission is current.

Nothing else moves. The continue button and its cost of 25, the credit timer, the rig handling and the character lookup are untouched, so the menu test expecting the cost of 25 still holds. No public field is added or renamed, and the layout code that wires `poolBundleName`, `_unlockDescription` and `_continueStoryButton` keeps working.

A test should pin the page arithmetic with a known count. Index 12 of 12 should give studs 0 and 1 complete, stud 2 current and studs 3 to 8 hidden. Index 2 of 5 should give studs 5 to 8 hidden. Index 9 of 9 should leave all nine studs visible, with stud 8 current. An index past the end should snap to the last mission. It is also worth a case with the levels data not yet loaded, where all nine studs stay visible. That case should then update once the data arrives and the character lookup succeeds.

@@ -121,6 +121,30 @@
       }
     }
 
+    /// <summary>
+    /// Shows the stud as complete, current or incomplete. A stud that stands
+    /// for no mission in the story is hidden along with all of its states.
+    /// </summary>
+    internal void Show(bool exists, bool complete, bool current)
+    {
+      if(_mission != null)
+      {
+        _mission.visible = exists;
+      }
+      if(_complete != null)
+      {
+        _complete.visible = exists && complete;
+      }
+      if(_current != null)
+      {
+        _current.visible = exists && current;
+      }
+      if(_incomplete != null)
+      {
+        _incomplete.visible = exists && !complete && !current;
+      }
+    }
+
     #endregion
   }
 
@@ -128,7 +152,8 @@
 
   #region Const - helper system lookup data
 
-  // max number of missions to display progression for
+  // number of mission studs on the progress bar - longer stories are shown a
+  // page of this many missions at a time
   private const int _progMax = 9;
   // helper system lookup key for pad character prefab name
   private const string _prefabPrefix = "Menu_",
@@ -161,6 +186,10 @@
 
   // index into array of progrssion indicatros
   private int _progIndex;
+  // zero based index of the mission shown by the first progression stud
+  private int _progPageStart;
+  // number of missions in the story - zero while the levels data is unknown
+  private int _progMissionCount;
   // number of "CREDIT" seconds shown - set to max int when no creds are awaiting collection
   private int _creditSecondsShown;
 
@@ -348,6 +377,10 @@
       if(_hasLookedUpCharacterData)
       {
         CreateEnemy();
+        // the levels data is known good now, so the progress bar can hide the
+        // studs past the end of the story
+        LookUpProgressData();
+        SetProgressBar();
       }
     }
     UpdateCreditTime();
@@ -482,24 +515,17 @@
 
     for(int i = 0; i < _progressionStuds.Count; i++)
     {
-      if(_progressionStuds == null)
+      if(_progressionStuds[i] == null)
       {
         continue;
       }
 
-      if(_progressionStuds[i]._complete != null)
-      {
-        // With _progIndex 3, studs 0-2 show complete, 3 shows current and 4-8 show incomplete.
-        _progressionStuds[i]._complete.visible = i < _progIndex;
-      }
-      if(_progressionStuds[i]._current != null)
-      {
-        _progressionStuds[i]._current.visible = i == _progIndex;
-      }
-      if(_progressionStuds[i]._incomplete != null)
-      {
-        _progressionStuds[i]._incomplete.visible = i > _progIndex;
-      }
+      // With _progIndex 3, studs 0-2 show complete, 3 shows current and the
+      // rest show incomplete. Studs past the last mission of the story are
+      // hidden once the mission count is known.
+      int mission = _progPageStart + i;
+      bool exists = _progMissionCount <= 0 || mission < _progMissionCount;
+      _progressionStuds[i].Show(exists, i < _progIndex, i == _progIndex);
     }
   }
 
@@ -578,7 +604,8 @@
  }
 
   /// <summary>
-  /// Gets the index of the current game to tell the UI the ST we are in.
+  /// Gets the index of the current game to tell the UI the ST we are in, and
+  /// picks the page of missions the progress bar shows around it.
   /// </summary>
   private void LookUpProgressData()
   {
@@ -587,7 +614,45 @@
       return;
     }
 
-    // force displayable in-range, snap to closest value if out of range
-    _progIndex = Mathf.Clamp(GameFlow.Instance.currentGameIndex - 1, 0, _progMax - 1);
+    _progMissionCount = CountStoryMissions();
+
+    // zero based mission in the whole story, snapped to the last mission when
+    // the index runs past the end of a known story
+    int mission = Mathf.Max(GameFlow.Instance.currentGameIndex - 1, 0);
+    if(_progMissionCount > 0)
+    {
+      mission = Mathf.Min(mission, _progMissionCount - 1);
+    }
+
+    // show the page of _progMax missions holding the current one
+    _progPageStart = (mission / _progMax) * _progMax;
+    _progIndex = mission - _progPageStart;
+  }
+
+  /// <summary>
+  /// Counts the missions in the levels data. Returns zero while the levels
+  /// data is not loaded so callers can fall back to showing every stud.
+  /// </summary>
+  private int CountStoryMissions()
+  {
+    if(LevelLoader.Instance == null)
+    {
+      return 0;
+    }
+    if(!LevelLoader.Instance._hasBeenLoaded)
+    {
+      return 0;
+    }
+    LitJson.JsonData locationsJSON = JsonLoader.data("levels");
+    if(locationsJSON == null)
+    {
+      return 0;
+    }
+    LitJson.JsonData locations = locationsJSON["Locations"];
+    if(locations == null)
+    {
+      return 0;
+    }
+    return locations.Count;
   }
 }
